The location pick lists built for a facility do not match the locations it really has. MakeCbOptions offers only the first of the facility's own locations, so the others cannot be chosen. In it, in LocationsByRunFacility and in FromParentFacility, a client linked twice shows its locations twice. A facility id that cannot be found leaves the MakeCbOptions combo with no rows bound at all. Each list should hold every location it covers exactly once, in today's order, with all of a facility's own locations first in MakeCbOptions. An unknown facility there should still offer the option rows.

Three methods answer nearly the same question, which is what locations belong to the clients of a given facility. FromParentFacility, LocationsByRunFacility and MakeCbOptions each walk facilityToClient, run FindAll on the cache for each link, and append the result to a list. The walk is written out three times, and each copy appends whatever it finds without asking whether the list already holds it.

The most damaging case is in MakeCbOptions. Before it walks the clients, it looks up the facility's own location with Find, which stops at the first match. A facility with two or three cached locations therefore contributes one of them, and the user has no way to pick the rest. Which one survives depends only on where the entries sit in the cache. The client side of the same branch uses FindAll, so a client facility with several locations is treated better than the facility itself.

The second fault is repetition. If facilityToClient holds the same client twice, FindAll runs twice and AddRange appends the same entries twice. The summary on FromParentFacility admits this outright. In MakeCbOptions there is a further route to the same result: a facility linked as its own client has its first location put in front by Find, and then all its locations come round again from the loop.

The third fault is the unknown facility. MakeCbOptions takes the result of FacilityModel.FromId and reads facility.fid inside the lambda without checking for null. When the id is not found and the cache has any entry, that read throws, the exception is swallowed, and the combo description comes back with no binding source assigned. The other two methods both check for null, so this is an oversight in one copy of the logic rather than a rule.

A concrete case makes the first fault plain. Say facility 5 has locations 11 and 12 in the cache, in that order, and one client, facility 7, with location 21. Today MakeCbOptions(5) builds a list of 11 and 21, and 12 is missing. With the new behaviour the list is 11, 12, 21. LocationsByRunFacility(5) and FromParentFacility(5) both give just 21, now and afterwards, because they cover the clients only.

Now let facility 5 also be linked to itself, with the links in the order 5, 7, 7. Today MakeCbOptions(5) gives 11, 11, 12, 21, 21, and the two client-only methods give 11, 12, 21, 21. Afterwards all three give 11, 12, 21. The client-only methods still include 11 and 12 here, since the link says that 5 is a client of itself, and I have no reason to filter that out.

I put the walk into one private helper, CollectLocations, which takes the facility and a flag saying whether its own locations come first. Correcting each loop where it stands is possible, but it would leave three copies of a rule that has now become slightly more involved, and the missing null check shows how such copies drift. The flag keeps the one real difference between the callers visible at each call.

For recognising a repeat I use loc_id, held in a HashSet<int?>. The id is what the combos use as the value of a row, so two rows with the same id are the same choice to the user. Calling Distinct on the finished list would rest on how LocationDto defines equality, which would have to be checked first. Skipping client ids already visited would also work, but it guards the links rather than the thing I actually promise, which is that no location appears twice.

Order matters in a drop-down, so the first occurrence wins and nothing is sorted again. Own locations come first where they are asked for, then the clients in link order, and within each facility the order of the cache. For a facility with a single own location, no repeated links and no link to itself, the list comes out exactly as it does today.

For an unknown facility in MakeCbOptions I had two precedents. LocationsByRunFacility offers the whole cache when it finds no facility, and FromParentFacility returns an empty list. I follow the second. Offering every location under an id that matches nothing would let a user pick a location that has no relation to the facility. An empty list still goes on to the part that handles opts, so the combo gets its option rows and looks like one without choices rather than one that failed to load.

That choice has a visible side effect. Because the method no longer fails at that point, the rest of it runs for an unknown facility, and the display arguments a caller passes probably take effect there as well, where today the defaults come back. I regard that as part of the repair. The surrounding catch stays, so any other exception is still swallowed as it is now.

A null runFacility is a different matter and keeps its meaning in both builders. In MakeCbOptions it never reaches the branch I am touching. The web portal setup screen passes null and goes on getting the full list. The order entry screen passes a facility, so it is the place where additional own locations can appear. LocationsByRunFacility likewise keeps its fallback to the whole cache, because its summary states that as the intent and I see nothing wrong with it.

The comments need care, since several of them describe the present faults as facts. The summary of FromParentFacility says a client listed twice adds its locations twice, the one on MakeCbOptions speaks of the first cached location and of facility.fid on null, and a remark inside the method explains what Find leaves out. All of these become false and have to say what now holds. The overview at the top of the source also gains a mention of single listing and of the own locations in front.

Tests can fill the static cache directly, though the facility lookup probably needs its own set-up. I would pin down four things: a facility with two own locations gets both, ahead of its clients; repeated links and a self link give each loc_id once, at its first position; an unknown id in MakeCbOptions yields a bound list holding only the option rows; and the same unknown id gives an empty list from FromParentFacility but the whole cache from LocationsByRunFacility. A check that the cache itself is unchanged after these calls is also worthwhile, since the helper fills a new list and must never write to the shared one.

@@ -3,7 +3,8 @@
  * most lookups by id, code, guid or facility from it. ReadPersistent fills the cache, so
  * cache-only lookups find nothing until it has run. FromId falls back to a one-row query when the
  * id is not cached. The facility helpers follow a facility's facilityToClient links to collect its
- * client facilities' locations, and two builders wrap that list in an ExCb combo description.
+ * client facilities' locations, each location once, and two builders wrap that list in an ExCb
+ * combo description; MakeCbOptions puts the facility's own locations in front.
  * InsertOrUpdate writes a location according to its Status, then adds, replaces or removes it in
  * the cache and broadcasts a Facilities change; failures are logged and recorded in the shared
  * static Status.
@@ -66,26 +67,17 @@
       return LocationModel.Persistent.Find(p => p.loc_id == locID);
     }
     /// <summary>
-    /// Only locations belonging to the facility's client facilities are collected, not the
-    /// facility's own; a client listed twice adds its locations twice.
+    /// Only locations belonging to the facility's client facilities are collected, each of them
+    /// once. The facility's own locations are among them only when it is linked as its own client.
     /// </summary>
     public static List<LocationDto> FromParentFacility(int? parentFacility_)
     {
       // FacilityModel.FromId returning null yields an empty list.
-      FacilityDto fac = FacilityModel.FromId(parentFacility_);
-      List<LocationDto> list = new List<LocationDto>();
-      if (fac == null) return list;
-
-      foreach (FacilityToClientDto f in fac.facilityToClient)
-      {
-        List<LocationDto> ll = Persistent.FindAll(l => l.loc_facility == f.client);
-        list.AddRange(ll);
-      }
-      return list;
+      return CollectLocations(FacilityModel.FromId(parentFacility_), false);
     }
     /// <summary>
     /// When no facility is found, every cached location is offered. Otherwise only the locations of
-    /// the facility's clients are offered.
+    /// the facility's clients are offered, each of them once.
     /// </summary>
     public static ExCb LocationsByRunFacility(int? runFacility, List<LocationDto> opts = null)
     {
@@ -106,13 +98,7 @@
       if (fac == null)
         l.AddRange(Persistent);
       else
-      {
-        foreach (FacilityToClientDto f in fac.facilityToClient)
-        {
-          List<LocationDto> ll = Persistent.FindAll(p => p.loc_facility == f.client);
-          l.AddRange(ll);
-        }
-      }
+        l.AddRange(CollectLocations(fac, false));
       // Opts receives the loc_id of each option row, the Select row by default; an option whose
       // loc_id is null makes .Value throw.
       if (opts == null)
@@ -135,10 +121,11 @@
     }
     /// <summary>
     /// Unlike LocationsByRunFacility, a null runFacility means all locations: the cache, or the
-    /// ReturnLocationByFacility(0) procedure when fUseView is set. A given facility contributes its
-    /// own first cached location ahead of its clients' locations. Any exception, including a
-    /// facility id FacilityModel cannot find (facility.fid on null), is swallowed, and rv comes
-    /// back with its defaults and without Bs assigned here.
+    /// ReturnLocationByFacility(0) procedure when fUseView is set. A given facility contributes all
+    /// of its own cached locations ahead of its clients' locations, and no location is listed
+    /// twice. For a facility id FacilityModel cannot find, only the option rows are offered. An
+    /// exception while the list is built is swallowed, and rv comes back with its defaults and
+    /// without Bs assigned here.
     /// </summary>
     public static ExCb MakeCbOptions(int? runFacility, string DisplayMember = "", string DropDownColumns = "", string DropDownColumnsHeaders = "", List<LocationDto> opts = null, bool fUseView = false)
     {
@@ -171,17 +158,9 @@
           }
           else
           {
-            FacilityDto facility = FacilityModel.FromId(runFacility);
-            // Find returns only the first cached location of the facility itself; any others it
-            // has are not added.
-            LocationDto itemSelf = LocationModel.Persistent.Find(loc => loc.loc_facility == facility.fid);
-            if (itemSelf != null)
-              l.Add(itemSelf);
-            foreach (FacilityToClientDto fac in facility.facilityToClient)
-            {
-              List<LocationDto> ll = Persistent.FindAll(loc => loc.loc_facility == fac.client);
-              l.AddRange(ll);
-            }
+            // An unknown facility gives an empty list here, so the combo still receives its
+            // option rows below.
+            l = CollectLocations(FacilityModel.FromId(runFacility), true);
           }
           if (opts == null)
           {
@@ -309,6 +288,39 @@
         }
       }
       return l;
+    }
+    /// <summary>
+    /// Collects the cached locations of a facility's clients in the order of its facilityToClient
+    /// links, with all of the facility's own locations in front when fOwn is set. A null facility
+    /// yields an empty list. The result is always a new list, never the cache itself.
+    /// </summary>
+    static List<LocationDto> CollectLocations(FacilityDto facility_, bool fOwn)
+    {
+      List<LocationDto> list = new List<LocationDto>();
+      if (facility_ == null) return list;
+
+      // A client can be linked twice, and a facility can be linked as its own client; the ids
+      // already taken keep such a location from being listed again.
+      HashSet<int?> seen = new HashSet<int?>();
+      if (fOwn)
+        AddUnseen(list, seen, Persistent.FindAll(loc => loc.loc_facility == facility_.fid));
+      foreach (FacilityToClientDto f in facility_.facilityToClient)
+      {
+        AddUnseen(list, seen, Persistent.FindAll(loc => loc.loc_facility == f.client));
+      }
+      return list;
+    }
+    /// <summary>
+    /// Appends the found locations whose loc_id is not in seen yet and records their ids there, so
+    /// a location keeps the position where it was first reached.
+    /// </summary>
+    static void AddUnseen(List<LocationDto> list, HashSet<int?> seen, List<LocationDto> found)
+    {
+      foreach (LocationDto loc in found)
+      {
+        if (seen.Add(loc.loc_id))
+          list.Add(loc);
+      }
     }
     public static List<LocationDto> FromFacility(int? facility_)
     {
